Every scene in these tests starts only after the opening has ended, because `run` always waits 4 s first. Nothing checks the claim that input stays locked during the opening. I want a way to send input earlier, and a case showing that a drag during the opening moves nothing.

The `run` helper always puts "wait 4" in front of the parts it is given. Its comment explains why: input stays locked through the opening and is unlocked after 4 s. So every drag in this class happens after the unlock. No test sends a press or a move while the lock is still on. If the lock stopped working, or began to let drags through, all the present cases would still pass.

I don't want to touch `run`'s `params object[] parts` signature. An optional parameter cannot sit in front of a params array without breaking every existing call, and those calls pass strings and arc sequences as their first arguments. Instead I will add a sibling helper, `runAfter`, which takes the length of the opening wait as a double. `run` will simply call it with 4. When the opening is 0, no wait line is added, so the commands reach the example while it is still locked. For 4, `4.0.ToString(CultureInfo.InvariantCulture)` yields "4", so `run` still sends exactly "wait 4" and no other test changes. The "Input stays locked" comment moves with the call it describes.

For the new case I use the rest state the file already pins down. After the unlock, a press on the gear with only tiny moves leaves the gear at "pos=(1.2100, -0.4000, 1.0000) local=(1.2100, 0.0000, 1.0000) rot=0.00", with vector1 at 0 points and gear1 at 0.00. I send "down 441 440", arc(121, 3, 30) and "up" with an opening of 0. After the unlock, that same drag rolls the gear and fills vector1 with points, as the fourth test relies on. During the opening, all three rest values should stay exactly as they were.

I pick an opening of 0 rather than some small wait. Then the test does not depend on how long the moves take to play out, because every command is sent before any time passes.

@@ -16,7 +16,15 @@
 	// The example's output split at each `show`: [1] is the first scene shown.
 	static string[] run(params object[] parts) {
 		// Input stays locked through the opening; after 4 s it is unlocked.
-		List<string> c = new List<string> { "wait 4" };
+		return runAfter(4, parts);
+	}
+
+	// Like run, but waits only `opening` seconds first; with 0 the parts arrive during the opening.
+	static string[] runAfter(double opening, params object[] parts) {
+		List<string> c = new List<string>();
+		if (opening > 0) {
+			c.Add("wait " + opening.ToString(CultureInfo.InvariantCulture));
+		}
 		foreach (object p in parts) {
 			if (p is string s) {
 				c.Add(s);
@@ -165,4 +173,13 @@
 		Assert.Contains(g1 + "36.00", s[2]);
 		Assert.Contains("gear3 pos=(0.0000, 2.2198, 0.0000) local=(0.0000, 0.5000, 0.0000) rot=60.00", s[2]);
 	}
+
+	[Fact]
+	public void aDragDuringTheOpeningIsIgnored() {
+		// No wait first: the whole drag arrives while input is still locked.
+		string[] s = runAfter(0, "down 441 440", arc(121, 3, 30), "up", "show");
+		Assert.Contains(gear + "pos=(1.2100, -0.4000, 1.0000) local=(1.2100, 0.0000, 1.0000) rot=0.00", s[1]);
+		Assert.Contains(v1 + "0", s[1]);
+		Assert.Contains(g1 + "0.00", s[1]);
+	}
 }
